Setting an actor's Children by hash throws InvalidCastException when the value is a plain object array, even if every element is an Actor3. Such an array should be accepted, so that callers who build the list untyped can set it. Wrong element types must still be refused.

The Children branch in __hx_setField casts the boxed value straight to Actor3[]. That cast looks at the runtime type of the array, not at what it holds. An object[] containing two actors is therefore rejected with InvalidCastException, although each element would fit. The next branch, for Title, converts its value with ToStr, so Children is stricter than its neighbour. This entry point takes an object, so a caller that assembles children without static typing probably arrives with exactly this kind of array.

I handle it inside the branch: when the value's type is exactly object[], I build an Actor3[] of the same length and cast each element into it. Everything else still reaches the existing cast. I do not test only with "as object[]", because array covariance lets a string[] or an Actor3[] through that test. A genuine Actor3[] has to keep being stored by reference, since the field's comment promises that element changes show up, and an empty string[] should go on being refused rather than turning into an empty child list. Array.Copy would be shorter and would also fail a wrong element with an InvalidCastException, but an explicit loop keeps the element cast in plain view.

With new object[] { a, b }, where both are actors, the present line throws and Children keeps its old value. With the new lines Children becomes a two-element Actor3[] holding a and b, and the call still returns the object[] it was given. With new object[] { a, "x" } both versions throw, and because the field is assigned only after the loop, Children is untouched. Null elements are carried over as null, and a null value is still stored as null.

The one thing a caller has to know is that the converted array is a copy, so later writes to the original object[] do not reach the actor. The comments on the field and in the branch need to say so. Tests should pin down the mixed array leaving Children unchanged, reference identity for an Actor3[], and the refusal of a string[].

@@ -20,9 +20,10 @@
 		public static int TypeId;
 		public double Scale;
 		/// <summary>
-		/// Written by __hx_setField with a plain cast, not through ValueConverter. GetInfoA and
-		/// __hx_getField hand out this same array reference, so element changes made by a caller
-		/// show up here.
+		/// __hx_setField stores an Actor3 array as passed, but copies a plain object array into a
+		/// new Actor3 array, so later writes to that object array do not show up here. GetInfoA and
+		/// __hx_getField hand out the stored array reference, so element changes made through it
+		/// do.
 		/// </summary>
 		public Actor3[] Children;
 		public string Title;
@@ -123,7 +124,18 @@
 				return value;
 			}
 			else if (( fieldHash == ((int) (global::App.ConstantTable.Lookup(302000)) ) )) {
-				// A direct cast, not a conversion. Null is stored as null, and a value that is not
+				// A plain object array is copied element by element. The field is assigned only
+				// once every element has passed its cast, so a wrong element leaves it unchanged.
+				object[] source = ( value as object[] );
+				if (( ( source != null ) && ( source.GetType() == typeof(object[]) ) )) {
+					global::App.Actor3[] converted = new global::App.Actor3[source.Length];
+					for (int i = 0; i < source.Length; i++) {
+						converted[i] = ((global::App.Actor3) (source[i]) );
+					}
+					this.Children = converted;
+					return value;
+				}
+				// Otherwise a direct cast. Null is stored as null, and any other value that is not
 				// an Actor3 array (or a subtype array, by array covariance) throws
 				// InvalidCastException.
 				this.Children = ((global::App.Actor3[]) (value) );
